The printed delivery note has a 合计 (totals) row, but it only shows the label. The quantity column in that row stays empty, so whoever checks or signs the note has to add up the quantities by hand. The totals row should show the summed quantity of all listed materials under the quantity column. A zero total should stay blank, the same way zero quantities appear in the material rows.

Today the sheet writes one row per OutMaterials entry from row 8. Column 5 holds each entry's Num, and a zero is written as an empty string instead of 0. The table is then padded with blank rows up to ten lines, and a totals row follows. The loop that builds that row writes "合计" only when i == 1. Every other column gets alignment, font and a border and nothing else. The comment above it says so plainly: the other four cells are left empty but bordered. So the row labelled as a total carries no total, which is the gap to close.

I want the sum computed once, from the same list the data rows come from, and placed in the quantity cell of the totals row. The file already imports System.Linq, so OutMaterials.Sum(m => m.Num) is enough. I compute it right after the data loop, before the padding block. The padding rows never touch OutMaterials, so where the sum is taken makes no difference to its value. Taking it there keeps the totals loop readable. I use var for the result so it keeps whatever numeric type Num has.

I considered adding a running total inside case 5 of the data loop instead. That would mean declaring an accumulator of a guessed type and mixing bookkeeping into the cell-writing switch. Sum stays correct without either.

In the totals loop, the quantity column is num_cols - 1, the fifth column under the 数量 header in listTable. I write the total there through an else-if branch next to the existing i == 1 check, so the label, fonts and borders stay exactly as they are. I use the same zero rule as the data rows, totalNum == 0 ? "" : totalNum.ToString(). An empty material list, or one where every quantity is zero, therefore still leaves the cell blank, as it does today. The stale comment above the loop has to change, because column 5 is no longer empty.

Take three materials with quantities 2, 5 and 0. Rows 8 to 10 show "2", "5" and an empty cell. Rows 11 to 17 are padding, and the totals row is row 18. Today row 18 shows only "合计" with four empty bordered cells. With the change, its fifth column shows "7". With twelve materials there is no padding, and the totals row is row 20, twelve plus eight. Its fifth column shows the sum of all twelve quantities. A test, or a manual print check, should cover a mixed list like the one above, an all-zero list where the cell stays blank, and a list of ten or more. The last case confirms that the sum lands on row Count + 8 and that no padding rows appear. Nothing else about the returned Excel instance changes for the callers that print or show it.

@@ -230,6 +230,10 @@
                             rg = null;
                         }
                     }
+                    // Sum of the quantities written above, shown in the totals row under the
+                    // quantity column. It is taken from the same OutMaterials entries as the data
+                    // rows, so the padding rows below add nothing to it.
+                    var totalNum = _mainViewSource.OutMaterials.Sum(m => m.Num);
                     int emptyNum = 0;
                     // Tables with fewer than 10 materials get blank bordered rows until 10 lines
                     // show. With 3 materials, emptyNum is 7 and rows 11 to 17 are added, numbered
@@ -263,8 +267,9 @@
                     }
 
                     // The totals row follows the padding: row 18 with 3 materials, or Count + 8
-                    // when there are 10 or more. Only the label in column 1 is written; the other
-                    // four cells are left empty but bordered.
+                    // when there are 10 or more. The label goes in column 1 and the summed quantity
+                    // in column 5, under the quantity header; columns 2 to 4 are left empty but
+                    // bordered. A total of zero is left blank, matching the data rows.
                     row = row + emptyNum;
                     for (int i = 1; i < num_cols; i++)
                     {
@@ -272,6 +277,10 @@
                         if (i == 1)
                         {
                             excelApp.Cells[row, i] = "合计";
+                        }
+                        else if (i == num_cols - 1)
+                        {
+                            excelApp.Cells[row, i] = totalNum == 0 ? "" : totalNum.ToString();
                         }
                         excelApp.Cells[row, i].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                         excelApp.Cells[row, i].Font.Size = 11;
